Pressing OK on the reject form sends the reject straight away. The user gets no last look at which message it concerns, which error code goes out, or whether a new message will be created. If the message already had an error code and the user typed over it, nothing shows that either.

Before anything is sent, OK should ask for a yes/no confirmation stating these facts, including the earlier code when a different one replaces it. "No" should be the default answer and should leave the form open with its values kept and nothing sent.

OnOkCommand has a single gate at the moment: if CodeErrs is not empty, it goes straight on to take a save provider from the pool. As the header comment describes, the id, the create-new flag, the error code and ScriptState.EMID then go to AdapterCompleteReject, and the return code decides between commit and rollback. Nothing between the click and that call lets the user check what is about to happen. A wrong code or a forgotten flag is therefore only noticed once the routine has done its work.

The second half of the gap sits in the CodeErrs setter. It assigns the incoming value directly to CardTransaction.ERRS, and the getter reads the same field back. There is no separate draft value, so the first write destroys whatever code the loaded object carried. By the time OK is pressed, the view model cannot tell whether the code was there from the start, was typed into an empty field, or replaced another one.

So the prompt needs a little state: the code found before the first write, and a flag saying that it has been taken. The flag is necessary because the earlier code may itself be null or empty, and a null check on the remembered string would then mistake "nothing was there" for "not looked yet". With only the string, an empty start followed by "2" and then "205" would record "2" as the original, which is wrong.

Taking the value on the first write only, and not on every write, matters if the view pushes the text as it is typed. Suppose message 5012 carries "100" and the user's input arrives as "1", "12" and "125". Remembering the previous value each time would leave "12", which nobody ever chose. Remembering once keeps "100", and that is the comparison the user cares about.

I could read the original code when the object is loaded instead of in the setter. However, CardTransaction can also be assigned from outside, so there would be two places to keep in step. Reading it immediately before the first overwrite covers both routes with one piece of code. It also touches CardTransaction.ERRS just ahead of an assignment to that same field, so a missing object fails there in the way it already would.

The CardTransaction setter still needs one adjustment. If a different object is assigned, the remembered code belongs to the old one and has to be dropped, otherwise the prompt would compare codes from two messages. If the same object is assigned again, the memory should survive, because its ERRS may already hold the user's value and would be taken for the original on the next write. A reference comparison separates the two cases, and the property change notification is still raised in both.

For the prompt itself I use System.Windows.MessageBox with Yes and No, fully qualified and written in Russian like the other texts of this form. An inline confirmation panel would need changes to the view and probably more properties to bind, while a modal question is complete within this class. The default answer is No, so a second press of Enter by habit does not send the reject. Only an explicit Yes lets the method continue.

The position of the question is deliberate. It is the second operand of the existing condition, after the check for an empty code and before the using statement that obtains the provider. An empty code still does nothing and raises no question. While the user is thinking, no provider is held and no transaction is open, which would be a poor thing to keep waiting on a dialog. Answering No falls out of the method without reaching the base OK handling, so the form stays open and the entered values remain as they were.

Taking message 5012 with "100" loaded, "125" typed and the create-new flag set, the present lines leave ERRS at "125", forget "100", and OK proceeds at once. With the new lines the box asks "Создать отказ по сообщению 5012?", followed by "Код ошибки: 125 (было: 100)" and "Новое сообщение: создать". Yes proceeds with the same values as today, and No sends nothing.

If the same message starts without a code and the user enters "205" with the flag off, the text reads "Код ошибки: 205" and "Новое сообщение: не создавать". There is no remark about an earlier code because there was none to lose. The same short form appears when a loaded code is accepted untouched, since the setter never ran and the remembered string is null, and also when the user changes the code and then types the old one back. The remark is thus limited to a real replacement, which keeps it worth reading.

A failed attempt also behaves sensibly. If the routine refuses and the form remains open, pressing OK again asks again, and the remembered code is still the one from before the first write, because nothing in OnOkCommand clears it. The activity creates this view model with new RCreateRejectViewModel(this), and the constructor signature is unchanged, so that call keeps working. The header comment has to mention the question and the remembered code, as it describes OnOkCommand step by step.

The checks worth pinning down are that No leads to no adapter call and no close, that Yes sends the id, flag and code as before, and that an empty code shows no box. On the text side, several successive writes must still report the first code, a code restored to its old value must not be reported as replaced, and assigning another transaction must forget the earlier code while reassigning the same one must not. Because the box is modal, these probably need UI automation or a manual pass through the form.

@@ -1,12 +1,14 @@
 /*
  * Completes a reject for one card transaction. The constructor takes the message id from the
  * activity, or shows an error and terminates the activity. CardTransaction loads the business
- * object by that id, and CodeErrs reads and writes its ERRS field. OnOkCommand sends the id, the
- * create-new flag, the error code and ScriptState.EMID to AdapterCompleteReject inside one
- * save-provider transaction, and the routine's return code decides whether to commit and close or
- * to roll back and show the error.
+ * object by that id, and CodeErrs reads and writes its ERRS field, remembering the code that was
+ * there before the first write. OnOkCommand first asks the user to confirm the reject. After a
+ * "Yes" it sends the id, the create-new flag, the error code and ScriptState.EMID to
+ * AdapterCompleteReject inside one save-provider transaction, and the routine's return code
+ * decides whether to commit and close or to roll back and show the error.
  */
 using System;
+using System.Text;
 using QUARATOR.Business;
 using QUARATOR.Business.Card;
 using QUARATOR.BusinessFactory;
@@ -22,6 +24,10 @@
 		private decimal _idCardTransaction;
 		private ICardTransaction _cardTransaction;
 		private bool _createNewMessage;
+		// The error code the transaction had before the first write through CodeErrs. It may be
+		// empty itself, so a separate flag tells whether it has been taken.
+		private string _originalCodeErrs;
+		private bool _isOriginalCodeErrsSaved;
 
 		public RCreateRejectViewModel(QUARATOR.Activity.Core.IActivity activity)
 			: base(activity)
@@ -63,6 +69,13 @@
 			}
 			set
 			{
+				// The remembered code belongs to the old object. Assigning the same object again
+				// keeps it, because its ERRS may already hold the user's value.
+				if (!ReferenceEquals(_cardTransaction, value))
+				{
+					_originalCodeErrs = null;
+					_isOriginalCodeErrsSaved = false;
+				}
 				_cardTransaction = value;
 				NotifyPropertyChanged(() => CardTransaction);
 			}
@@ -73,6 +86,13 @@
 			get { return CardTransaction.ERRS; }
 			set
 			{
+				// Only the first write saves the old code. Later writes would save a value the
+				// user has typed.
+				if (!_isOriginalCodeErrsSaved)
+				{
+					_originalCodeErrs = CardTransaction.ERRS;
+					_isOriginalCodeErrsSaved = true;
+				}
 				CardTransaction.ERRS = value;
 				NotifyPropertyChanged(() => CodeErrs);
 				// IsEnabledOkButton is derived from CodeErrs, so its change is raised too and the
@@ -103,9 +123,50 @@
 			}
 		}
 
+		// True when the transaction already had an error code and the user chose another one.
+		private bool IsCodeErrsReplaced
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_originalCodeErrs) &&
+						_originalCodeErrs != CodeErrs;
+			}
+		}
+
+		private string BuildConfirmText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("Создать отказ по сообщению {0}?", CardTransaction.ID);
+			text.AppendLine();
+			text.AppendLine();
+			text.AppendFormat("Код ошибки: {0}", CodeErrs);
+			if (IsCodeErrsReplaced)
+			{
+				text.AppendFormat(" (было: {0})", _originalCodeErrs);
+			}
+			text.AppendLine();
+			text.Append(CreateNewMessage
+						? "Новое сообщение: создать"
+						: "Новое сообщение: не создавать");
+			return text.ToString();
+		}
+
+		// "No" is the default button, so a repeated Enter does not send the reject.
+		private bool ConfirmReject()
+		{
+			System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+						BuildConfirmText(),
+						"Подтверждение",
+						System.Windows.MessageBoxButton.YesNo,
+						System.Windows.MessageBoxImage.Question,
+						System.Windows.MessageBoxResult.No);
+			return answer == System.Windows.MessageBoxResult.Yes;
+		}
+
 		protected override void OnOkCommand()
 		{
-			if (!string.IsNullOrEmpty(CodeErrs))
+			// The question comes before the provider is taken, so no transaction waits for the user.
+			if (!string.IsNullOrEmpty(CodeErrs) && ConfirmReject())
 			{
 				using(IRSaveProvider sp = REnvironment.Current.SaveProviderPool.GetProvider())
 				{
